The debug log of the Length image rule cannot be used to explain which picture a device page shows. For every medium type it claims that both the not-solid and the solid rule started to change the image path, and it never gives the medium type or the chosen image. The log should show the medium type that was read, only the rule that really applied with its image, and whether the calculation reached its end. Image selection must stay as it is.

The rule picks one of two distance images from the medium type, but its log tells the same story whatever happens. The message about IsMediumTypeNotSolid stands in front of the test against 33080, not inside it, and the message about IsMediumTypeSolid likewise comes after the first block and before the second test. Both are therefore written on every calculation that gets past the argument check, and both say that the rule started to change the image path. One of the two is always wrong.

Two inputs make this plain. With a medium type of 33080 the present log holds the IsMediumTypeNotSolid message, the IsMediumTypeSolid message and the closing line about menu MeasurementAdjustmentUnits and parameter Length. With 33079 it holds exactly the same three texts, although the path ends up as 2_1_Liquid_Distance.svg instead of 2_1_Solid_Distance.svg. Afterwards, 33080 gives a started message, a message with MediumType '33080', one IsMediumTypeSolid message naming 2_1_Solid_Distance.svg, and a finished message. 33079 gives the same frame with '33079' and a single IsMediumTypeNotSolid message naming 2_1_Liquid_Distance.svg.

The simplest repair would be to move the two existing messages into their blocks. That cures the false claim but still hides the input, and the input is what matters most here: every value other than 33080 counts as liquid, so an unexpected value quietly yields the liquid image. I want the raw value in the log, written before either test. I put it in quotes because I have not confirmed whether Value can be empty; if it can, the quotes make that visible. In each block I keep the image name in a local constant used for both the path and the message, so the log cannot drift away from what is assigned. I do not print me.Path itself, since I would first have to check what its text form looks like.

The other gap is a calculation that ends early. Today nothing is logged before calcInfo.CheckArgument(o1), and that call probably aborts the calculation when the medium type is not usable. In that case the log is silent and looks as if the rule was never triggered. I therefore write the started message ahead of the check and keep the closing message after calcInfo.CheckAttribute. A start without a finish then points to an early end, and the value message in between narrows down where.

The comparisons, the resource names and the two checks keep their order, so the selected image is the same for every value. The class is attached by both the master and the session offline datasets, so the messages carry the full page name throughout, including the closing one, which lacks it now. What does change is the text and number of debug messages: anyone filtering on the old wording has to adapt, though the two Dependency: prefixes remain. Building the strings costs a little on each calculation, which I accept for so few short messages.

A test should run the rule with 33080 and with another value such as 33079, and assert the image path together with the log: the value appears, exactly one Dependency: message is present, and it names the assigned image. A further case with an argument that the check rejects should pin down that the started message is there and the finished one is not, once it is confirmed that the check does abort.

@@ -27,31 +27,47 @@
 			// and must stay consistent with them.
 			EDDEnumerated16DataObject o1 = _arguments[0] as EDDEnumerated16DataObject; // MediumType
 
+			const string page = "MeasurementAdjustmentUnits_1353730953_989625503_1_Length_Instance_1";
+
+			// Logged before the argument check, so that a calculation that ends there still shows
+			// up in the log.
+			Log.Debug(this, "Image dependency of page " + page + " started");
+
 			calcInfo.CheckArgument(o1);
 
-            Log.Debug(this, "Dependency:IsMediumTypeNotSolid started to change image path of page MeasurementAdjustmentUnits_1353730953_989625503_1_Length_Instance_1");
+			// The raw value is quoted, so that an empty value stays visible in the message.
+			Log.Debug(this, "Image dependency of page " + page + " read MediumType '" + o1.Value + "'");
 
 			// Any medium type other than 33080 is treated as liquid and gets the liquid distance
 			// image.
 			if (o1.Value != 33080)
 			{
 				// Medium Type is not Solid
-				me.Path = (new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "2_1_Liquid_Distance.svg"));
+				const string liquidImage = "2_1_Liquid_Distance.svg";
+				me.Path = (new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", liquidImage));
+
+				Log.Debug(this, "Dependency:IsMediumTypeNotSolid changed image path of page " + page
+					+ " to '" + liquidImage + "'");
 			}
-
-            Log.Debug(this, "Dependency:IsMediumTypeSolid started to change image path of page MeasurementAdjustmentUnits_1353730953_989625503_1_Length_Instance_1");
 
 			// Only 33080 selects the solid distance image, and it overwrites nothing because the
 			// first test has already failed.
 			if (o1.Value == 33080)
 			{
 				// Medium Type is Solid
-				me.Path = (new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "2_1_Solid_Distance.svg"));
+				const string solidImage = "2_1_Solid_Distance.svg";
+				me.Path = (new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", solidImage));
+
+				Log.Debug(this, "Dependency:IsMediumTypeSolid changed image path of page " + page
+					+ " to '" + solidImage + "'");
 			}
 
 			calcInfo.CheckAttribute(me, "Path");
 
-			Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustmentUnits and parameter Length");
+			// Logged after the attribute check: a started message without this one points to a
+			// calculation that ended early.
+			Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustmentUnits and parameter Length"
+				+ " finished for page " + page);
 		}
 	}
 }
